The login-password test turns the stored login switch on and only writes "否" back as its very last statement. If any assertion fails first, the switch stays on. The test also assumes the switch starts off. It should restore the switch whatever happens and begin from a known state.

The test saves a name and password through btnBC, ticks checkBoxOK and runs checkBoxOK_Click, which with a saved pair presumably stores the switch as on. It then drives Login through wrong and right passwords and a cancel. The reset `new 杂项TableAdapter().UpdateOne("否", "登陆是否输密码")` is an ordinary statement after those asserts. xUnit stops a test at the first failing Assert, so a failure in either Login check skips the reset. The database then keeps the switch on for later tests and later runs until `misc.InsertAll` in the defaults test writes "否" again.

The start of the test has the same weakness from the other side. Its first `Assert.True(Login())` is called with no queued answers. If the switch was left on, Login probably opens its password form with nothing to answer it, and the test fails for a reason unrelated to the code under test. One failed run would therefore cause later failures.

I wrap the part that turns the switch on, together with the Login checks, in try/finally. The finally block writes "否" back. I also reset the switch to "否" before NewMain, so the test no longer depends on what earlier tests or runs left behind. I considered wrapping the whole body, but the refused tick at the top leaves the switch unticked, so it does not need protecting. The try starts right after the pair is saved, just before the tick that should stick. The btnBC save happens before the try. The saved name and password stay as they are, which matches the header: it only promises to restore the switch. No assertion is dropped or loosened. The comment on the reset now says the write happens even after a failure.

Example: the wrong password is accepted, so `Login(Type("会计", "wrong"), PressOK, Type("会计", "secret"))` does not behave as expected and its Assert.True throws. Today the switch stays on, and the next run's first `Assert.True(Login())` fails too. After the fix, the finally block stores "否" and the next run starts from the initial reset, so only the real failure shows.

@@ -46,6 +46,8 @@
     [Fact]
     public void StartLoginAsksForTheSavedPairWhenSwitchedOn()
     {
+        // Starts from "否" so a switch left on elsewhere cannot make the first Login ask for a pair.
+        new 杂项TableAdapter().UpdateOne("否", "登陆是否输密码");
         main m = NewMain();
         Call(m, "pictureBox4_Click", m, EventArgs.Empty);
         CheckBox login = Get<CheckBox>(m, "checkBoxOK");
@@ -59,16 +61,23 @@
         Get<TextBox>(m, "txtName").Text = "会计";
         Get<TextBox>(m, "txtPwd").Text = "secret";
         Answer(() => Click(m, "btnBC"));
-        login.Checked = true;
-        Call(m, "checkBoxOK_Click", login, EventArgs.Empty);
-        m.Close();
+        try
+        {
+            login.Checked = true;
+            Call(m, "checkBoxOK_Click", login, EventArgs.Empty);
+            m.Close();
 
-        // The wrong password fails, the next PressOK dismisses what follows, and the third answer
-        // logs in; cancelling yields false.
-        Assert.True(Login(Type("会计", "wrong"), PressOK, Type("会计", "secret")));
-        Assert.False(Login(f => ButtonOf(f, "取消").PerformClick()));
-        // Writes "否" back, the value the defaults test expects after reinsertion.
-        new 杂项TableAdapter().UpdateOne("否", "登陆是否输密码");
+            // The wrong password fails, the next PressOK dismisses what follows, and the third answer
+            // logs in; cancelling yields false.
+            Assert.True(Login(Type("会计", "wrong"), PressOK, Type("会计", "secret")));
+            Assert.False(Login(f => ButtonOf(f, "取消").PerformClick()));
+        }
+        finally
+        {
+            // Writes "否" back even when an assertion above fails, the value the defaults test
+            // expects after reinsertion.
+            new 杂项TableAdapter().UpdateOne("否", "登陆是否输密码");
+        }
     }
 
     [Fact]
